Colors in a style color set can only be read or changed through the StyleColor enum. Code that holds a color's name as text, such as a theme reader or a settings screen, has to convert it first. Let callers get and set a color by its name and find out which names are usable. An unknown or reserved name should raise an argument error rather than pass silently.

The static constructor already fills _colorNames from Enum.GetNames(typeof(StyleColor)) and keeps the count, so the class knows every color by name. None of that reaches a caller, because access goes through the enum. The callers I know of write members such as StyleColor.ButtonBorder directly and are well served. Code that starts from text is not: it has to run Enum.Parse itself, which by default is case-sensitive, accepts numeric text such as "3", and also accepts the first enum name, which this class treats as reserved.

I want the name handling to live here, because the rule about index 0 lives here. TryParseColorName is documented as skipping that index so that slot 0 stays reserved, so I build on it rather than write a second lookup. A string indexer next to the enum one reads naturally, and both of its accessors delegate to the enum indexer. That matters most for writes: the existing setter disposes the stale brush and calls NotifyStyleChanged, and a write by name has to do exactly the same. Writing to the color array directly would risk leaving an old brush in use.

An unrecognised name needs a decision. Returning Color.Empty from the getter would make a misspelling look like a color that is simply not set, and ignoring it in the setter would hide the mistake entirely. I throw ArgumentException in both directions, from one small helper, with colorName as the parameter name. For callers to avoid that exception they need to know what is valid, so GetColorNames returns the names from index 1 onward. It hands out a new array each time, because exposing _colorNames itself would let a caller overwrite the table that the lookup depends on.

Take "BoxBorder". Today colors["BoxBorder"] does not compile, since no indexer takes a string. With the change it gives the same value as colors[StyleColor.BoxBorder], and assigning a different color through it drops the cached brush and notifies the style. Take the misspelled "BoxBordr": the read and the write both throw ArgumentException, and nothing is stored. The text "3" should be refused in the same way, as it is not a color name. Existing enum calls still bind to the enum indexer, because a StyleColor value does not convert to string.

A test should pin down that every entry of GetColorNames can be read by name and matches the enum read, and that the first name from Enum.GetNames is missing from the list and throws when used. It should also check that a write by name changes what GetBrush returns, that altering the returned array leaves later lookups alone, and that null and an empty string throw. Ignoring case rests on TryParseColorName, so one mixed-case name belongs in the test too. The cast from index back to StyleColor relies on the enum values running from zero without gaps; this is probably so, since the slots are indexed by the enum value, but it still has to be checked against the enum.

@@ -16,6 +16,16 @@
 		{
 			_colorNames = Enum.GetNames(typeof(StyleColor));
 			_count = _colorNames.Length;
+		}
+		/// <summary>
+		/// Returns the color names accepted by the string indexer, without the reserved
+		/// name at index 0. The array is a copy and can be altered freely.
+		/// </summary>
+		public static string[] GetColorNames()
+		{
+			string[] names = new string[_count - 1];
+			Array.Copy(_colorNames, 1, names, 0, names.Length);
+			return names;
 		}
 		/// <summary>
 		/// Index 0 is skipped, so the first enum name never parses and slot 0 stays reserved.
@@ -83,6 +93,27 @@
 					_inputStyle.NotifyStyleChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Access color by its <see cref="StyleColor"/> name, ignoring case.
+		/// </summary>
+		/// <param name="colorName">One of the names returned by <see cref="GetColorNames"/>.</param>
+		/// <exception cref="ArgumentException">The name is unknown or reserved.</exception>
+		public Color this[string colorName]
+		{
+			get { return this[ParseColorName(colorName)]; }
+			set { this[ParseColorName(colorName)] = value; }
+		}
+
+		private static StyleColor ParseColorName(string colorName)
+		{
+			int index;
+			if (!TryParseColorName(colorName, out index))
+			{
+				throw new ArgumentException("Unknown style color name.", "colorName");
+			}
+			return (StyleColor)index;
 		}
 
 		/// <summary>
